The HMI access model reports phase voltage and line current only as averages. An operator cannot tell which phase is low or overloaded, because one bad phase can hide behind a normal-looking mean. Please let the model also carry the individual A, B and C phase voltages and line currents, as optional text values like its other readings. They stay empty until a data source supplies them, and existing fields keep their names and meaning.

The model is a plain carrier of readings for an HMI screen. Around `UAVG` and `PAVG` it holds a line voltage average, then a phase voltage average, followed by a line current average. For phase voltage and line current the mean is all there is at this point: no property beside them takes the value of a single phase. Whatever fills the model has nowhere to put those figures, even if the meter delivers them.

An average is exactly the figure that hides a single-phase problem. Suppose phase voltages of 231, 219 and 210. Today the model can carry `PAVG` = "220" and nothing that tells the phases apart, so the screen looks healthy. With the new properties the same reading travels as `UA` = "231", `UB` = "219", `UC` = "210" next to `PAVG` = "220", and the sagging C phase is obvious. Currents behave the same way: 90, 30 and 30 average to 50, while `IA` = "90", `IB` = "30" and `IC` = "30" show where the load sits.

I add six string properties and keep the pattern already used here: a Chinese summary, a matching `Description` attribute and an auto-property. Strings fit because the neighbouring averages are strings, and a numeric type would make consumers treat these readings differently from the rest. I considered deriving the averages from the phases inside the model, but that would mean parsing text and deciding what a missing phase means, and it could change what `PAVG` returns today. The averages therefore stay independent values set by whoever fills the model. For the currents I word the descriptions as line currents, since the average they belong to is a line current average.

I put the voltages between `UAVG` and `PAVG` and the currents right after `PAVG`, so each trio sits directly before its own average. The existing properties keep their names, types and relative order. The visible effect for a consumer is that a serialized object probably gains six entries, null until something sets them. If some code walks the properties by reflection, for instance to build labels from `Description`, it will pick up six more items, and any consumer that relies on property position rather than name has to be checked. The code that fills the model probably lives in a service and needs its own follow-up before real values appear; this change only gives the values a place.

A test should set the six properties to distinct values and read each one back, which catches a copy-and-paste mix-up between phases. It should also confirm that a fresh instance returns null for all six, that setting them leaves `UAVG` and `PAVG` untouched, and that each `Description` text is the intended one, for example "A相电压" on `UA` and "A线电流" on `IA`.

@@ -28,10 +28,46 @@
         public string UAVG { get; set; }
 
         /// <summary>
+        /// A相电压
+        /// </summary>
+        [Description("A相电压")]
+        public string UA { get; set; }
+
+        /// <summary>
+        /// B相电压
+        /// </summary>
+        [Description("B相电压")]
+        public string UB { get; set; }
+
+        /// <summary>
+        /// C相电压
+        /// </summary>
+        [Description("C相电压")]
+        public string UC { get; set; }
+
+        /// <summary>
         /// 相电压平均
         /// </summary>
         [Description("相电压平均")]
         public string PAVG { get; set; }
+
+        /// <summary>
+        /// A线电流
+        /// </summary>
+        [Description("A线电流")]
+        public string IA { get; set; }
+
+        /// <summary>
+        /// B线电流
+        /// </summary>
+        [Description("B线电流")]
+        public string IB { get; set; }
+
+        /// <summary>
+        /// C线电流
+        /// </summary>
+        [Description("C线电流")]
+        public string IC { get; set; }
 
         /// <summary>
         /// 线电流平均
